When the outline stops following the Markdown preview, the debug log does little to explain why. A tracking failure is logged without saying what the viewer was doing, and a lasting one writes the same entry again on every timer tick. Two other cases leave no trace: a top-line reply from the preview that is not a number, and a heading click the preview never acts on. Log all of these with enough context to diagnose them. Log a persistent tracking fault once, then give its repeat count when it ends or the viewer closes. Navigation and selection must behave as before.

The outline tracker runs from a timer, and everything that goes wrong inside a pass ends up in one catch block that calls `AppLog.Debug` with the method name and the exception. That entry doesn't say whether the pass failed while fetching the top line or while selecting the heading. It also omits which line was in play, whether the panes were split and whether a jump hold was active. I need those facts to reason about a tracking failure, and they are all at hand when it happens.

The second weakness is volume. The finally block resets `_outlineTracking`, so the next tick is free to start another pass. If the cause persists, for example a web view that rejects every script call, each pass writes an identical entry. The log then fills with copies of one fact, and whatever came just before the first failure gets buried.

The third is silence. `ReadTopLine1Async` feeds the script's reply to `int.TryParse` and falls back to 0 when that fails. Zero is also what the script itself yields when `window.__getTopLine` is absent, so the fallback looks like an ordinary answer. `GoToHeading` has the same trait: its script is guarded with `&&`, so a missing `__syncToLine` does nothing, and the reply from `ExecuteScriptAsync` is never looked at.

Take a preview that replies `null`. Today the parse fails, the method returns 0, and nothing records it. With the new lines it still returns 0, but the first such pass logs "unreadable top line" together with the text `null`. If the next 40 passes get the same reply and the one after gets `12`, those 40 are only counted. The pass that reads 12 then writes one closing entry saying the fault repeated 40 more times.

For the repeats I keep a small dictionary keyed by the kind of fault, holding a count and the last exception. Remembering only the most recent fault would be simpler, but one pass can hit two: an unreadable reply and then a failure while selecting. With a single slot these would displace each other on every tick and both would be logged each time. The key is the stage plus the exception type and leaves out the line number, because the line changes as the user scrolls and would make every repeat look new. The cost is that two different messages of the same type at the same stage count as one fault, though the last exception still goes out with the closing entry.

A run needs a clear end. Each pass starts by clearing `_outlineFaulted`, any report sets it, and the finally block flushes the counts only if it is still false. I can't put the flush after a successful parse, since a selection failure later in the same pass would then be treated as new every time. A pass that returns early, because the form is disposed or the jump hold is still on, counts as clean. That is acceptable: at worst a fault that comes back later is logged afresh. Closing the viewer flushes too, because a fault that lasts until then would otherwise never have its count written.

The only logging call I have here takes a text and an exception, so I keep to that shape. For the two silent cases nothing has been thrown, and I pass a newly built exception that states the problem. Throwing a real one from `ReadTopLine1Async` would be worse: the catch would skip `SelectOutline`, so the selection would no longer be updated from line 0 as it is now. Logging must not alter that.

For the jump I have the script say whether it called the hook. It evaluates to `true` after calling `__syncToLine`, to `false` when the hook is missing, and a script that throws comes back as `null`. Clicking a heading on line 30 with no hook present does nothing visible in the preview today and leaves no record; with the new lines it still does nothing there, but the log shows line 30 and the reply `false`. The hook gets the same argument under the same condition. A failed script call still travels through `AsyncHandler.Run` as before. I log these without counting, since each one answers a single user action.

Callers aren't affected. The main form and the tests construct the viewer with an `AppSettings` and nothing more, and no signature they could use changes. Anyone searching the log for the bare method name still finds the tracking entries, because the name stays at the front and the context follows it.

A test should pin down the counting above all: two reports of the same fault give one entry, a clean pass after them gives one closing entry with a count of 1, and a fault seen only once gets no closing entry. It should also check that an unparsable reply still yields 0. Whether the log can be captured from a test still has to be checked.

@@ -86,6 +86,8 @@
         Disposed += (_, _) =>
         {
             _outlineTimer.Dispose();
+            // A fault that lasted until closing still gets its repeat count logged.
+            FlushOutlineFaults();
         };
     }
 
@@ -161,8 +163,21 @@
         _outlineHoldTop = int.MinValue;
         if (PreviewAvailable && _webReady && _webView.CoreWebView2 is not null)
         {
-            AsyncHandler.Run(() => _webView.ExecuteScriptAsync(
-                Invariant($"window.__syncToLine && window.__syncToLine({line1})")), this);
+            AsyncHandler.Run(() => JumpPreviewAsync(line1), this);
+        }
+    }
+
+    private async Task JumpPreviewAsync(int line1)
+    {
+        // Replies true once the hook was called, false when the page has no hook, and null when
+        // the script threw.
+        var raw = await _webView.ExecuteScriptAsync(
+            Invariant($"window.__syncToLine ? (window.__syncToLine({line1}), true) : false")).ConfigureAwait(true);
+        if (raw != "true")
+        {
+            AppLog.Debug(
+                Invariant($"MarkdownViewerForm.JumpPreviewAsync: line {line1}, preview replied '{raw}'"),
+                new InvalidOperationException("The preview did not act on the heading jump."));
         }
     }
 
@@ -174,7 +189,13 @@
         {
             var raw = await _webView.ExecuteScriptAsync(
                 "window.__getTopLine ? window.__getTopLine() : 0").ConfigureAwait(true);
-            return int.TryParse(raw, out var top) ? top : 0;
+            if (int.TryParse(raw, out var top))
+                return top;
+            ReportOutlineFault(
+                "unreadable top line",
+                Invariant($"preview replied '{raw}'"),
+                new FormatException("The preview's top line is not an integer."));
+            return 0;
         }
 
         return GetSourceTopLine0() + 1;
@@ -183,11 +204,16 @@
     private async Task TrackOutlineAsync()
     {
         _outlineTracking = true;
+        _outlineFaulted = false;
+        // Context for the log only; -1 means the top line was not read yet.
+        var stage = "reading the top line";
+        var line1 = -1;
         try
         {
             if (IsDisposed || _headings.Count == 0)
                 return;
-            var line1 = await ReadTopLine1Async().ConfigureAwait(true);
+            line1 = await ReadTopLine1Async().ConfigureAwait(true);
+            stage = "selecting the heading";
             if (IsDisposed || _headings.Count == 0)
                 return;
             if (_outlineHold)
@@ -205,12 +231,49 @@
         }
         catch (Exception ex)
         {
-            AppLog.Debug("MarkdownViewerForm.TrackOutlineAsync", ex);
+            ReportOutlineFault(
+                Invariant($"{stage}, {ex.GetType().Name}"),
+                Invariant($"top line {line1}, headings {_headings.Count}, split {_split}, preview shown {_previewShown}, hold {_outlineHold}"),
+                ex);
         }
         finally
         {
             _outlineTracking = false;
-        }
+            // A pass without a fault ends every run of them.
+            if (!_outlineFaulted)
+                FlushOutlineFaults();
+        }
+    }
+
+    // Tracking faults since the last clean pass, by kind, with the repeats that were not logged.
+    private readonly Dictionary<string, (int Repeats, Exception Last)> _outlineFaults = new();
+
+    // Set when the current tracking pass reported a fault.
+    private bool _outlineFaulted;
+
+    private void ReportOutlineFault(string fault, string detail, Exception ex)
+    {
+        _outlineFaulted = true;
+        // A lasting fault comes back on every tick, so only its first occurrence is logged.
+        if (_outlineFaults.TryGetValue(fault, out var seen))
+        {
+            _outlineFaults[fault] = (seen.Repeats + 1, ex);
+            return;
+        }
+
+        _outlineFaults[fault] = (0, ex);
+        AppLog.Debug(Invariant($"MarkdownViewerForm.TrackOutlineAsync: {fault}; {detail}"), ex);
+    }
+
+    private void FlushOutlineFaults()
+    {
+        foreach (var (fault, (repeats, last)) in _outlineFaults)
+        {
+            if (repeats > 0)
+                AppLog.Debug(Invariant($"MarkdownViewerForm.TrackOutlineAsync: {fault}; repeated {repeats} more times"), last);
+        }
+
+        _outlineFaults.Clear();
     }
 
     private void SelectOutline(int index)
